An interval whose EndMPM lies before its BeginMPM, or whose begin or end is negative, is accepted as silently as a correct one. The class itself admits that nothing checks order or range, so a mistyped interval can reach a schedule and surface much later. Such an interval should fail the platform's standard object validation, with a message naming the property or properties at fault. Missing values stay acceptable, as does an end equal to the begin. Assigning the properties, in any order, must keep working without exceptions. An upper limit is not part of this.

BeginMPM and EndMPM are two independent nullable integers with plain automatic accessors. The comment above them says outright that nothing checks their order or range, and that is accurate: each accessor stores whatever it gets, and neither knows about the other. The class also gives the platform's validator nothing to go on, because these two properties carry no annotations and the type offers no check of its own. A bad pair therefore looks exactly like a good one.

The cause is that the rule concerns the pair, and the pair only exists on the object. Whether 480 is an acceptable EndMPM depends on what BeginMPM holds, so no test of a single number can settle it. The interval is the smallest thing that holds both values, which makes it the natural owner of the rule. Leaving it to each screen or import would mean repeating the comparison and probably forgetting it somewhere.

The obvious alternative is to throw from the setters, and I decide against it. Take an interval running from 480 to 720 that someone wants to move to 780 and 1020. Assigning BeginMPM first leaves 780 and 720 for a moment, which is reversed although the final state is fine. A throwing setter would force callers to assign in a particular order, and it could also get in the way when existing rows are loaded. The accessors therefore stay as they are, and the check looks at the finished object.

An annotation such as a range attribute on each property would catch negative numbers but not the order, and it would also push me to name an upper limit. Implementing IValidatableObject covers both rules in one place and is the standard library's own hook for conditions that span properties. It needs the System.ComponentModel.DataAnnotations import, plus System.Collections.Generic for the return type. Since Validate is a method and not a property, it should add nothing to the entity's mapped columns.

With BeginMPM at 1020 and EndMPM at 480, calling Validator.TryValidateObject today finds nothing wrong with the pair. With the new method, 480 is less than 1020, so one result comes back saying that EndMPM must not be before BeginMPM, and it carries both member names so that a form can mark either field. With 480 and 1020 none of the three conditions holds and the sequence is empty, so that interval passes just as it does now.

Nulls need no special branch. The comparisons are lifted over int?, and a lifted less-than is false whenever either side is null. An interval with only BeginMPM set, only EndMPM set, or neither, therefore yields no order error, while a negative value on the side that is present is still reported. Equal values also pass, because the test is strictly less-than; I have no ground in this class for calling an empty span wrong. If BeginMPM is 60 and EndMPM is -5, two results come back, one for the negative end and one for the order, and both are true statements.

Two questions of meaning remain. I leave out an upper limit because nothing next to these properties states one, and a guessed bound could reject good data. The other is whether anyone deliberately stores a reversed pair to mean a span that runs over into the next day. Nothing here says that such a reading exists, so I treat it as a mistake, but whoever evaluates schedules should confirm that before this goes out.

What callers notice is limited to places that run validation. TimeSchedule keeps its IList of intervals, and the entity configuration still builds on the same type with the same properties. Entity Framework Core does not call IValidatableObject when saving, so code that saves without validating behaves as before and has to invoke the validator to benefit. Web model binding, if intervals are bound there, would start to report these errors by itself. The comment on the two properties and the file's opening description both have to tell this story, since the old sentence would otherwise be false.

Tests should run the validator rather than only call the method, so the interface is exercised too. They should pin down the reversed pair with its two member names, a negative begin and a negative end separately, equal values, each half-open case and the empty one. One more should assign a reversed pair and then correct it, showing that neither assignment throws and that the final state validates.

@@ -2,13 +2,15 @@
  * Holds one numbered interval of a schedule: optional begin and end values, a flag per weekday, a
  * Holiday value and a link back to its TimeSchedule. Identity is the triple TimeScheduleSet,
  * TimeSchedule and Interval; since Interval is a byte, one schedule can have at most 256 distinct
- * intervals.
+ * intervals. Begin and end values are checked by Validate, not when they are assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Flex.EntityFrameworkCore
 {
-    public class TimeScheduleInterval
+    public class TimeScheduleInterval : IValidatableObject
     {
         public TimeScheduleInterval()
         {
@@ -30,7 +32,9 @@
         public virtual int TimeSchedule { get; set; }
         public virtual byte Interval { get; set; }
         /// <summary>
-        /// BeginMPM and EndMPM may be null; nothing here checks their order or range.
+        /// BeginMPM and EndMPM may be null. The setters accept any value, so that the two can be
+        /// changed one after the other; Validate reports negative values and an end that lies
+        /// before the begin. No upper limit is checked.
         /// </summary>
         public virtual int? BeginMPM { get; set; }
         public virtual int? EndMPM { get; set; }
@@ -45,6 +49,33 @@
         public virtual Guid UniqueKey { get; set; }
 
         public virtual TimeSchedule TimeScheduleRecord { get; set; }
+
+        /// <summary>
+        /// Reports a negative BeginMPM or EndMPM, and an EndMPM that lies before BeginMPM.
+        /// Equal values are valid.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A comparison with null is false, so a missing value never counts as an error.
+            if (BeginMPM < 0)
+            {
+                yield return new ValidationResult(
+                    "BeginMPM must not be negative.",
+                    new[] { nameof(BeginMPM) });
+            }
+            if (EndMPM < 0)
+            {
+                yield return new ValidationResult(
+                    "EndMPM must not be negative.",
+                    new[] { nameof(EndMPM) });
+            }
+            if (EndMPM < BeginMPM)
+            {
+                yield return new ValidationResult(
+                    "EndMPM must not be before BeginMPM.",
+                    new[] { nameof(BeginMPM), nameof(EndMPM) });
+            }
+        }
 
         public override bool Equals(object obj)
         {
